The WinForms test helpers spell out the same few mechanics several times. Three places build and start their own polling timer, and two of those also repeat the wait for a window, the stop and the single action. Private fields are looked up by two different rules, and the button and check box clicks repeat the same check. A fix to one copy is easily missed in the others. Each mechanic should exist once, with one field lookup rule that includes base types. Existing test calls, intervals, failure messages and the order of actions must stay as they are.

What these helpers do is simple to describe: find a window, reach into it by reflection, press something. The trouble is that the mechanics behind those three steps are written out at each point of use. I count three timers built by hand, three field lookups in two styles, two copies of the click precondition and three queries over Application.OpenForms. None of it is wrong today, but the code has to be compared copy by copy to know that.

The timer is the most important piece, because everything modal depends on it. AnswerFileDialog and Dialogs.Next both create a WinForms timer with an interval of 100, look for a window on each tick, return if there is none, stop the timer and then act. MessageBoxGuard also creates and starts one, with an interval of 300, but it never stops on a match. So there are two behaviours here: tick repeatedly, and act once on the first thing found. The second is the first plus a stop.

That suggests two small helpers, one layered on the other. Every starts a timer with a given interval and hands the timer to the callback; Once uses Every at 100, calls a find function, and when it returns something stops the timer and passes the result on. The guard uses Every directly, since it has to keep closing boxes for as long as it lives. Forcing the guard into Once would lose every box after the first, so I keep the two apart.

The order inside Once matters more than its size suggests. The stop has to come before the action, because the action may itself run a message loop: a step given to Next can click something that opens another dialog, and pressing a button in a file dialog can have the same effect. If the timer were still running, it could tick inside that inner loop and act a second time. Both present copies stop first, and the shared version must do so too.

Dialogs.Next adds its own error handling around the step: the exception goes into errors and the dialog is closed, so the modal loop ends. I leave that in the action it passes to Once and do not move it into the helper. AnswerFileDialog has no such handling today, and an exception from its lookups leaves the tick handler as it is. Sharing the catch would change what happens there, and there is no list of errors in that method to put it in.

One detail shifts in Next. At present the timer goes into the timers list before it is started; with a helper that returns a started timer, it goes in just after. A WinForms timer delivers its tick through the message loop of its thread, and nothing pumps messages between the start and the Add, so no step can run before the timer is tracked. Dispose still finds each timer in the list.

The field lookups differ in a subtler way. Get walks from the runtime type up through BaseType with DeclaredOnly, so it finds a private field wherever it is declared. The lookups of owner and msgbox_text call GetField once on the runtime type with only the non-public flag, which does not return private fields declared on a base type. I pull the walk out into FieldOf, let Get throw MissingFieldException when it yields null, and add ValueOf for the two callers that tolerate a missing field.

This widens those two lookups slightly, and I want to be sure that is harmless. For owner, whatever is found still has to be a FileDialog: OfType drops nulls and any other object, just as the present cast with a null check does. For msgbox_text, only a form whose type name is MessageBoxForm is examined, and a field declared on that type itself is still met first. The gain is that a dialog type derived from the one holding the field no longer makes the lookup quietly come back empty.

Take AnswerFileDialog with the path "/tmp/cards.csv" while a main window and an open file dialog are showing. Today the tick goes over the windows, skips the main one because its owner is absent or not a FileDialog, stops the timer, sets the text of fileNameComboBox to that path and presses openSaveButton. With the shared helpers the main window yields nothing that survives OfType, the dialog is the first result, and the same text and the same button follow. With null for the path, cancelButton is pressed in both versions.

For the message boxes, a box with the caption "Error" and the text "Timed out" gives "Error: Timed out" at present. ValueOf returns that same string as an object, and concatenation produces the same entry. If the field did not exist, the present conditional contributes null and the entry is "Error: "; ValueOf also returns null in that case, so the entry is again "Error: ". ManagementTests and ReportTests rely on Dialogs and MessageBoxGuard, and JobTests calls CloseMessageBoxes from its own timer, so those signatures stay put.

The window queries need a little care because acting on a window can alter Application.OpenForms. Closing a box while enumerating the live collection is unsafe, which is presumably why the present code calls ToList before its loops. OpenWindows therefore returns a copied list, and the message box loop filters that copy. Filtering it lazily is fine, since the type name of a form does not change when another one closes. Next gets a snapshot as well, which makes no difference to taking the last visible form of the requested type.

Click and Tick share the assertion that the control is enabled and visible, with the same "can't be clicked" ending, and both finish with Application.DoEvents. Only the middle differs: PerformClick on a button, the reflected OnClick on a check box. I pass that middle in as an action on the control and not as a method group on it. A method group taken from a null control would fail while the delegate is being created, whereas a lambda leaves a null to fail at control.Enabled, exactly where it does now.

The name Timer is ambiguous here because both System.Threading and System.Windows.Forms are imported, which explains the long qualified names. An alias settles it once for the whole file and keeps the helper signatures readable. Every, Once and OpenWindows are internal, since the two guard classes need them while other test code has no reason to depend on them yet; the reflection helpers and the shared click remain private.

The existing tests exercise most of this through real dialogs, and they should keep passing without being touched. If I were to pin anything separately, it would be the points where the shared code could drift: that Once acts a single time even when its action pumps messages, that a throwing step closes its dialog and surfaces in Dialogs.Dispose, and that MessageBoxGuard closes a second box after a first. A field missing at every level should also still raise MissingFieldException from Get, naming the owner's runtime type and the field.

@@ -8,6 +8,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using Xunit;
+using Timer = System.Windows.Forms.Timer;
 
 namespace Tests
 {
@@ -30,32 +31,54 @@
         /// <summary>A field of a form or control (its child controls are private fields).</summary>
         public static T Get<T>(object owner, string field) where T : class
         {
+            var info = FieldOf(owner, field);
+            if (info == null)
+            {
+                throw new MissingFieldException(owner.GetType().Name, field);
+            }
+
+            return (T)info.GetValue(owner);
+        }
+
+        /// <summary>What a field of a form holds, or null if the form has no such field.</summary>
+        private static object ValueOf(object owner, string field)
+        {
+            var info = FieldOf(owner, field);
+            return info != null ? info.GetValue(owner) : null;
+        }
+
+        /// <summary>The field, looked for from the object's own type up through its base types, or null.</summary>
+        private static FieldInfo FieldOf(object owner, string field)
+        {
             for (var type = owner.GetType(); type != null; type = type.BaseType)
             {
                 var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
                 if (info != null)
                 {
-                    return (T)info.GetValue(owner);
+                    return info;
                 }
             }
 
-            throw new MissingFieldException(owner.GetType().Name, field);
+            return null;
         }
 
         public static void Click(object owner, string button)
         {
-            var control = Get<Button>(owner, button);
-            Assert.True(control.Enabled && control.Visible, button + " can't be clicked");
-            control.PerformClick();
-            Application.DoEvents();
+            ClickOn(Get<Button>(owner, button), button, control => control.PerformClick());
         }
 
         /// <summary>A click on a check box, as a user's click arrives: its OnClick ticks it.</summary>
         public static void Tick(object owner, string box)
         {
-            var control = Get<CheckBox>(owner, box);
-            Assert.True(control.Enabled && control.Visible, box + " can't be clicked");
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            ClickOn(Get<CheckBox>(owner, box), box, control =>
+                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty }));
+        }
+
+        /// <summary>Clicks a control that a user could click too, and lets the click's messages run.</summary>
+        private static void ClickOn<T>(T control, string name, Action<T> click) where T : Control
+        {
+            Assert.True(control.Enabled && control.Visible, name + " can't be clicked");
+            click(control);
             Application.DoEvents();
         }
 
@@ -95,24 +118,43 @@
         /// </summary>
         public static IDisposable AnswerFileDialog(string path)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                foreach (var window in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    var owner = window.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
-                    var dialog = owner != null ? owner.GetValue(window) as FileDialog : null;
-                    if (dialog == null)
-                    {
-                        continue;
-                    }
-
-                    timer.Stop();
+            return Once(
+                () => OpenWindows<Form>().Select(window => ValueOf(window, "owner")).OfType<FileDialog>().FirstOrDefault(),
+                dialog =>
+                {
                     Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
                     Get<Button>(dialog, path == null ? "cancelButton" : "openSaveButton").PerformClick();
-                    return;
+                });
+        }
+
+        /// <summary>The open windows of a type, in a list of their own: closing one doesn't disturb it.</summary>
+        internal static List<T> OpenWindows<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Looks on a timer until there is something to find, then acts on it, once: the timer stops before
+        /// the action, which may run a message loop of its own.
+        /// </summary>
+        internal static Timer Once<T>(Func<T> find, Action<T> act) where T : class
+        {
+            return Every(100, timer =>
+            {
+                var found = find();
+                if (found != null)
+                {
+                    timer.Stop();
+                    act(found);
                 }
-            };
+            });
+        }
+
+        /// <summary>A started timer of the calling thread; it ticks inside modal loops too.</summary>
+        internal static Timer Every(int milliseconds, Action<Timer> tick)
+        {
+            var timer = new Timer { Interval = milliseconds };
+            timer.Tick += (sender, e) => tick(timer);
             timer.Start();
             return timer;
         }
@@ -120,10 +162,9 @@
         /// <summary>Closes every message box that is open and keeps its caption and text.</summary>
         public static void CloseMessageBoxes(List<string> texts)
         {
-            foreach (var box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm").ToList())
-            {
-                var text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                texts.Add(box.Text + ": " + (text != null ? text.GetValue(box) : null));
+            foreach (var box in OpenWindows<Form>().Where(form => form.GetType().Name == "MessageBoxForm"))
+            {
+                texts.Add(box.Text + ": " + ValueOf(box, "msgbox_text"));
                 box.Close();
             }
         }
@@ -136,13 +177,12 @@
     /// </summary>
     public sealed class MessageBoxGuard : IDisposable
     {
-        private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
+        private readonly Timer timer;
         private readonly List<string> texts = new List<string>();
 
         public MessageBoxGuard()
         {
-            timer.Tick += (sender, e) => WinFormsSupport.CloseMessageBoxes(texts);
-            timer.Start();
+            timer = WinFormsSupport.Every(300, _ => WinFormsSupport.CloseMessageBoxes(texts));
         }
 
         public void Dispose()
@@ -159,33 +199,25 @@
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
-        private readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+        private readonly List<Timer> timers = new List<Timer>();
         private readonly List<Exception> errors = new List<Exception>();
 
         public void Next<T>(Action<T> step) where T : Form
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timers.Add(timer);
-            timer.Tick += (sender, e) =>
-            {
-                var dialog = Application.OpenForms.OfType<T>().LastOrDefault(form => form.Visible);
-                if (dialog == null)
-                {
-                    return;
-                }
-
-                timer.Stop();
-                try
-                {
-                    step(dialog);
-                }
-                catch (Exception error)
-                {
-                    errors.Add(error);
-                    dialog.Close();
-                }
-            };
-            timer.Start();
+            timers.Add(WinFormsSupport.Once(
+                () => WinFormsSupport.OpenWindows<T>().LastOrDefault(form => form.Visible),
+                dialog =>
+                {
+                    try
+                    {
+                        step(dialog);
+                    }
+                    catch (Exception error)
+                    {
+                        errors.Add(error);
+                        dialog.Close();
+                    }
+                }));
         }
 
         public void Dispose()
